LavourasReader can only list every lavoura of a season in an agricultural year. A caller who needs just a few farms, or just a few crops, has to load the whole season and throw most of it away. Let ListaLavouras also accept a list of farm ids and a list of crop ids after the year and season, and return only the lavouras that match both. An empty list should mean no restriction on that side. Rows and their order must otherwise be as today, and existing calls with only year and season must keep working unchanged.

Today ListaLavouras takes an agricultural year id and a season, and nothing else. Its query joins each Lavoura to the full Fazenda table and the full CulturaEntity table, so every farm and every crop of the season comes back. There is no parameter through which a caller can say which farms or crops matter, so the only way to get a smaller list is to fetch all of it and filter in memory. For a screen about one farm, that means reading and building DTOs for every other farm too.

The joins already offer a natural place for the restriction. They are inner joins, and the comment above the query says that a field whose farm or crop is missing is dropped. If the Fazenda source holds only the chosen farms, a lavoura of any other farm finds no partner and falls out, and CulturaEntity works the same way. So I build the two sources first, narrow each one only when its list has ids, and hand them to the existing joins. The rest of the query does not need to know about the filter, and the filtering is part of the query rather than something done on the returned list.

I considered a second query method with its own joins and projection, but two copies would have to be kept in step whenever a column is added. I also considered testing the ids against the foreign keys on Lavoura. That works too, but those columns may be nullable, which would complicate the comparison with plain integers, while the Id of Fazenda and of CulturaEntity is the key being joined and is probably a plain int. That is worth confirming by building, since the entity classes are defined elsewhere.

The two-argument method stays with the same signature and return type and passes two empty lists to the wider one. PlanejamentoAgricolaService calls it with idAnoAgricola and safra, and that call still binds to the same signature. With both lists empty, neither Where is applied, so the joins receive the plain tables exactly as they do now. Nothing about the order documented in the header is touched, and there is still a single query per call, because composing the sources does not run anything.

Take year 7 and season "1", with farms 1 and 2 each having one lavoura of crop 10 and one of crop 20, and all joined rows present. Today the call with 7 and "1" gives four rows, and there is no way to ask for fewer. Afterwards that call still gives four. Adding farm list {1} and an empty crop list gives the two rows of farm 1, and adding {1} with {20} gives just one row, the lavoura of crop 20 on farm 1.

Empty needs a deliberate meaning. Read literally, an empty list of farms would match nothing, but here it means that the caller has chosen no farm filter, which lets someone filter by crop alone without first collecting every farm id. I state this in the method's summary because it is easy to guess the other way. An id that does not exist is different: a list holding only an unknown farm id is not empty, so the result is an empty list rather than the whole season. Repeating an id does no harm, since Contains is a membership test and does not multiply rows. A null list is not a supported way to say "all" and fails on Count.

Tests should pin down the four combinations of empty and filled lists, the unknown id, a repeated id, and the two-argument call returning the same rows in the same order as the wider call with two empty lists. A lavoura without a variety should also survive a farm filter, since the variety join stays optional. These are best run against a real database, because the translation of Contains is the provider's work.

@@ -3,6 +3,8 @@
  * plot, crop and year, with the variety optional. They are ordered by farm name, plot code and
  * planting order. The DTO carries agronomic data that the proxy list does not: productivity,
  * planting dates, average date and the farm's state registration number. Each call runs one query.
+ * A call may also narrow the season to chosen farms and chosen crops; the DTO and the order are
+ * the same with or without that restriction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,19 +16,46 @@
 {
     /// <summary>
     /// Reads the fields (lavouras) of one season of an agricultural year with the names of their
-    /// plot, farm, crop and variety.
+    /// plot, farm, crop and variety, either for the whole season or only for chosen farms and
+    /// crops.
     /// </summary>
     public class LavourasReader : BasicReader
     {
+        /// <summary>
+        /// Lists every field of the season, whatever its farm or crop.
+        /// </summary>
         public List<LavouraDTO> ListaLavouras(int idAnoAgricola, string safra)
         {
+            return ListaLavouras(idAnoAgricola, safra, new List<int>(), new List<int>());
+        }
+
+        /// <summary>
+        /// Lists the fields of the season that belong to one of the given farms and have one of
+        /// the given crops. An empty list puts no restriction on its side.
+        /// </summary>
+        public List<LavouraDTO> ListaLavouras(int idAnoAgricola, string safra, List<int> idsFazendas, List<int> idsCulturas)
+        {
+            // The farms and crops are narrowed before they are joined. The joins on them are
+            // inner, so a field of any other farm or crop finds no match and is left out.
+            IQueryable<Fazenda> fazendas = Db.GetTable<Fazenda>();
+            if (idsFazendas.Count > 0)
+            {
+                fazendas = fazendas.Where(fazenda => idsFazendas.Contains(fazenda.Id));
+            }
+
+            IQueryable<CulturaEntity> culturas = Db.GetTable<CulturaEntity>();
+            if (idsCulturas.Count > 0)
+            {
+                culturas = culturas.Where(cultura => idsCulturas.Contains(cultura.Id));
+            }
+
             // Inner joins drop a field whose farm, plot, crop or year is missing. A field without
             // a variety stays, with NomeVariedade null. The season must match the stored text
             // exactly.
             var lavouras = from lavoura in Db.GetTable<Lavoura>()
-                           join fazenda in Db.GetTable<Fazenda>() on lavoura.IdFazenda equals fazenda.Id
+                           join fazenda in fazendas on lavoura.IdFazenda equals fazenda.Id
                            join talhao in Db.GetTable<Talhao>() on lavoura.IdTalhao equals talhao.Id
-                           join cultura in Db.GetTable<CulturaEntity>() on lavoura.IdCultura equals cultura.Id
+                           join cultura in culturas on lavoura.IdCultura equals cultura.Id
                            join ano in Db.GetTable<AnoAgricolaEntity>() on lavoura.IdAnoAgricola equals ano.Id
                            join variedade in Db.GetTable<VariedadeEntity>() on lavoura.IdVariedade equals variedade.Id into variedades
                            from variedade in variedades.DefaultIfEmpty()
